The job tests cover the ordinary paths but hardly any awkward input a user can give. Nothing checks that an empty title turns Search off or that a padded title searches like the bare one. Nothing checks a folder typed with a trailing backslash or one named only by a year, or clicking the small cover with nothing chosen. Saving into a folder that already has a film's files, or into a missing folder, an empty box or a file path, is also unchecked, as is the Desktop with renaming explicitly on. Each case should show a visible, status-bar outcome with no dialog.

The fixture drives a shown form through its named controls and reads back the status strip, the result list and the files on disk. The happy paths are covered: searching on each site, previewing and enlarging a cover, filling in the title from the folder name, saving info and covers, renaming, and the rule that Save asks for an option when none is ticked. The fixture's own summary also says no path may reach a MessageBox. Most of the tests, though, only feed the form well-formed input. So that promise is barely tested for the inputs a user most often gets wrong.

For the title box, the search test checks one case. A title of two spaces turns Search off. An empty box is not checked, and recovery is shown only by the failed-download search later in the test, which types "big" and expects Search to be enabled. So a form that latched Search off would fail only at that later search, not where the spaces are checked. The test also never searches with a padded title. The whitespace rule suggests the form trims, and that is probably so. If trimming happened only for the enabled check and not for the query, "  big  " could find nothing on a site that matches substrings, and no test would notice. I want the padded search to give exactly the list that "big" gives on site 0, "The Big Film" then "The Big Film Returns", with "Search results completed.".

For the cover preview, the test always searches and selects index 0 before it clicks pbCover. Clicking the small cover before anything is chosen is a plain user mistake, and there is no image to enlarge then. The large cover should stay hidden and lstResults and txtFilePath should stay enabled. Otherwise the inputs lock behind an empty picture that can only be dismissed by clicking it. I put this check at the very start of the preview test, before the search, where nothing has been selected yet.

The title-from-folder test uses one worked example and one "title already typed" case. Two edge cases of the same rule are missing. One is a path with a trailing backslash. A folder chosen or pasted by hand often has one, and a naive "text after the last backslash" gives an empty name there. So @"\films\The.Big_Film (2001) [x]\" must still give "The Big Film". The other is a folder named only by a year part, @"\films\(2001)". Dropping the year and bracket part leaves nothing, so the title should stay empty rather than being filled with "(2001)" or junk. In both checks I clear the title first, because a typed title is kept when the folder changes, and then set the path. I use string.Empty for the cleared box, as a plain empty value.

For saving, SaveWritesInfoAndCovers writes into a fresh "dvd" folder once and reads Info.txt back. A second save into a folder that already holds a film's files is common, for example when the wrong result was saved first, and it is not tested. With renaming off and the "big" results still listed, saving index 1 into the same folder should report success. Info.txt should then start with "The Big Film Returns" and a newline, and it should no longer contain "Production Year: 1999". Today the file after the first save starts with "The Big Film" and holds that production-year line. So the check shows the file was replaced, not appended to or left alone. The covers are still ticked at that point, so folder.jpg and folder_back.jpg are rewritten as well. The using blocks around Image.FromFile have already released them, so nothing holds the files open.

Then come the targets that should not be written at all, which get a new test of their own. The first is a folder path under the temporary folder that was never created. Save should not report "Movie information file(s) saved successfully!", and the folder should still not exist afterwards. The second is an empty folder box. If the form combined an empty folder with "Info.txt", it would write into the working directory, which is the worst silent outcome. The third is a path that names an existing file rather than a folder. The file's contents must be left as "keep".

Before each of those saves I search again. That matters because the status check is a negative one. If the previous case had already left a failure message in the status bar, a Save that did nothing at all would still pass. Searching first puts "Search results completed." back, so "not the success message" then means this Save did not claim success. I also turn chkRename off, so that a form which wrongly succeeded would not also move folders around beside the temporary ones.

For the working-directory check I record beforehand whether Info.txt already exists in Environment.CurrentDirectory and compare afterwards. That avoids a false failure if a stray file happens to sit there, while still catching a new one. I also check that the Desktop folder from SetUp, which was the start folder, stays empty. An empty box must not quietly fall back to the Desktop either.

I do not pin the exact failure messages for these three cases. The form's wording for them is not something this fixture already relies on, and the point is only that nothing is written and nothing claims success. Pinning texts would tie the test to wording that is probably still settling. What I do rely on is that no MessageBox appears. A modal dialog would block the test thread, so a form that showed one here would hang the run rather than pass, which is the right failure for the fixture's stated rule.

The Desktop test currently saves to the Desktop path and checks that Info.txt is there. It does not tick chkRename itself, so it depends on the default. SaveWritesInfoAndCovers turns the option off explicitly, which suggests the default is on, but the Desktop test should not lean on that. I tick chkRename before searching. After saving I check three things: Info.txt still sits in the Desktop, the Desktop folder still exists, and no "The Big Film (1999)" folder has appeared beside it in the temporary folder. That last name is the one the rename test shows a rename would produce for this film. The comment there changes to say renaming is switched on on purpose.

I keep all of this inside the existing tests where it extends a case they already make, and use one new test only for the writes-nothing targets, since none of the existing tests is about refusing a save. Each new test ends in TearDown's recursive delete, so the extra folder and file need no cleanup of their own. The helpers Folder and Local are reused, and the missing folder and the file path get the same backslash form that Folder produces, so the form sees them as typed input just as it sees the others.

One example, before and after. Saving index 1 into "dvd" after index 0 today goes unchecked. With the new check, a form that skipped existing files would leave Info.txt starting with "The Big Film" and containing "Production Year: 1999", and both assertions would fail. Another: with an empty folder box, a form that used Path.Combine on an empty string would create Info.txt in the working directory. The before-and-after comparison catches that, where today no test would notice.

@@ -148,6 +148,17 @@
             // A title of only spaces counts as empty and turns Search off.
             Find<TextBox>("txtMovieTitle").Text = "  ";
             Assert.IsFalse(Find<Button>("btnSearch").Enabled);
+            Find<TextBox>("txtMovieTitle").Text = string.Empty;
+            Assert.IsFalse(Find<Button>("btnSearch").Enabled);
+            // Typing a real title again turns Search back on.
+            Find<TextBox>("txtMovieTitle").Text = "big";
+            Assert.IsTrue(Find<Button>("btnSearch").Enabled);
+
+            // Spaces around a title are not part of the query, so the padded title finds the
+            // same films as the bare one.
+            Search(0, "  big  ");
+            CollectionAssert.AreEqual(new[] { "The Big Film", "The Big Film Returns" }, Results());
+            Assert.AreEqual("Search results completed.", Status());
 
             // A failed download ends the search, with the title and Search turned back on.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
@@ -169,6 +180,12 @@
         public void PreviewShowsTheCoverAndTheLargeCoverLocksTheInputs()
         {
 
+            // Clicking the small cover before anything is chosen has no cover to enlarge, so the
+            // large cover stays hidden and nothing is locked.
+            ClickPicture("pbCover");
+            Assert.IsFalse(Find<PictureBox>("pbCoverLarge").Visible);
+            Assert.IsTrue(Find<ListBox>("lstResults").Enabled && Find<TextBox>("txtFilePath").Enabled);
+
             Search(0, "big");
             Find<ListBox>("lstResults").SelectedIndex = 0;
             Assert.IsNotNull(Find<PictureBox>("pbCover").Image);
@@ -200,6 +217,17 @@
             Find<TextBox>("txtMovieTitle").Text = "Night";
             Find<TextBox>("txtFilePath").Text = @"\films\Other.Film (2002)";
             Assert.AreEqual("Night", Find<TextBox>("txtMovieTitle").Text);
+
+            // A trailing backslash, as a folder picked by hand often has, still names the same
+            // folder and gives the same title.
+            Find<TextBox>("txtMovieTitle").Text = string.Empty;
+            Find<TextBox>("txtFilePath").Text = @"\films\The.Big_Film (2001) [x]\";
+            Assert.AreEqual("The Big Film", Find<TextBox>("txtMovieTitle").Text);
+
+            // A folder name that is only a year part has no title in it, so the title stays empty.
+            Find<TextBox>("txtMovieTitle").Text = string.Empty;
+            Find<TextBox>("txtFilePath").Text = @"\films\(2001)";
+            Assert.IsEmpty(Find<TextBox>("txtMovieTitle").Text);
 
         }
 
@@ -231,6 +259,14 @@
                 }
             }
 
+            // Saving a second film into the same folder replaces the files already there instead
+            // of failing or keeping the first film's details.
+            Save(1, strFolder);
+            Assert.AreEqual("Movie information file(s) saved successfully!", Status());
+            strInfo = File.ReadAllText(Local(strFolder) + "/Info.txt");
+            StringAssert.StartsWith("The Big Film Returns" + Environment.NewLine, strInfo);
+            StringAssert.DoesNotContain("Production Year: 1999", strInfo);
+
             // An IMDb result carries no cover address, so its covers are left out here.
             Find<CheckBox>("chkFrontCover").Checked = false;
             Find<CheckBox>("chkBackCover").Checked = false;
@@ -294,15 +330,56 @@
         }
 
         [Test]
+        public void SaveToAMissingOrEmptyFolderWritesNothing()
+        {
+
+            // Renaming is turned off so that a save that wrongly went ahead could not also move
+            // folders. Each case searches first, so the status no longer shows the last case's
+            // message.
+            Find<CheckBox>("chkRename").Checked = false;
+
+            // A folder that was never made is not made by Save either, and nothing is reported as
+            // saved.
+            string strMissing = Path.Combine(this.strTemp, "missing").Replace('/', '\\');
+            Search(0, "big");
+            Save(0, strMissing);
+            Assert.AreNotEqual("Movie information file(s) saved successfully!", Status());
+            Assert.IsFalse(Directory.Exists(Local(strMissing)));
+
+            // An empty folder box saves nowhere, not into the working directory and not onto the
+            // Desktop.
+            bool blnExisted = File.Exists(Path.Combine(Environment.CurrentDirectory, "Info.txt"));
+            Search(0, "big");
+            Save(0, string.Empty);
+            Assert.AreNotEqual("Movie information file(s) saved successfully!", Status());
+            Assert.AreEqual(blnExisted, File.Exists(Path.Combine(Environment.CurrentDirectory, "Info.txt")));
+            Assert.AreEqual(0, Directory.GetFiles(Path.Combine(this.strTemp, "Desktop")).Length);
+
+            // A path that names a file, not a folder, is not written into and the file is left
+            // as it was.
+            string strFile = Path.Combine(this.strTemp, "notes.txt");
+            File.WriteAllText(strFile, "keep");
+            Search(0, "big");
+            Save(0, strFile.Replace('/', '\\'));
+            Assert.AreNotEqual("Movie information file(s) saved successfully!", Status());
+            Assert.AreEqual("keep", File.ReadAllText(strFile));
+
+        }
+
+        [Test]
         public void DesktopIsNotRenamed()
         {
 
-            // The path is used exactly as the form shows it. Info.txt is looked for under that
-            // unchanged Desktop path, so a rename of the Desktop folder would fail the test.
+            // The path is used exactly as the form shows it. Renaming is ticked on purpose, and
+            // Info.txt is looked for under the unchanged Desktop path, so a rename of the Desktop
+            // folder would fail the test.
+            Find<CheckBox>("chkRename").Checked = true;
             string strDesktop = Find<TextBox>("txtFilePath").Text;
             Search(0, "big");
             Save(0, strDesktop);
             Assert.IsTrue(File.Exists(Path.Combine(strDesktop, "Info.txt")));
+            Assert.IsTrue(Directory.Exists(strDesktop));
+            Assert.IsFalse(Directory.Exists(Path.Combine(this.strTemp, "The Big Film (1999)")));
 
         }
 
